A stats definition can only ask for metrics on its own stats field. With field "size", "sum" in the response fields works, but "sum(sizeonmedia)" is treated as a plain document field, and "count(*)" is misfiled the same way. Let response fields carry a standard metric with its own field, and treat "count(*)" as a metric too. Such entries should no longer appear among the extra fields, and count(*) should be added by default only when no metric was requested. Sub-facet sorts should accept the same form, including dayssincemodifiedstat on a named field. Bare metric names and plain fields must behave as today.

GetMetricsField is where a response field or a sort field is judged to be a metric or not. Today it has one test: whether the whole string is contained in StreamConstants.StandardMetricsFields. If it is, StreamUtils.GetStatisticsString builds the expression from that name and _baseStats.Field, and the result is flagged true. Everything else comes back unchanged and flagged false, and the comment says outright that this includes "count(*)".

The consequence is that the stats field is the only field a metric can ever apply to. A definition on "size" can ask for "sum" and get "sum(size)", but it has no way to ask for the sum of a second numeric field in the same request. Writing the obvious thing, "sum(sizeonmedia)", does not fail. It is flagged false, so it lands with the plain extra fields, which is a quiet way of getting the wrong answer.

That matters downstream. StreamBuilder hands AdditionallResponseFields to a FetchStream as the fields to fetch, so a metric expression in that set is requested as though it were a stored document field. Meanwhile the metric the caller wanted never reaches Metrics, which is what the facet stream takes its metrics from.

Take field "size" and the response fields "sum,sum(sizeonmedia)". Under the present lines, Metrics holds "sum(size)" and the extra fields hold "sum(sizeonmedia)". With the new branch, the second entry is split into "sum" and "sizeonmedia", the name is found among the standard metrics, and both expressions end up in Metrics with nothing left over in the extra fields. If "sum(sizeonmedia)" is the only entry, today's fallback puts count(*) in Metrics because no metric was found; afterwards the requested sum is there and the fallback stays out of the way. That is a visible difference, but it is the one being asked for, and the comment above the fallback needs rewording, since a metric no longer has to be a bare standard name.

I want the recognition inside GetMetricsField rather than in the loop over the response fields. The sort of a sub-facet goes through the same method, so one rule then covers both places. A check in the loop alone would leave two readings of the same text, one for response fields and one for sorts, and they would drift apart.

For sorts the practical change is small. "sum(sizeonmedia)" with "desc" already passes through unchanged and gives "sum(sizeonmedia)+desc", and it should give the same afterwards. The gain is for the mapped name: the existing comment says DayssinceModifiedStat becomes "avg(size)" on field "size", whereas a version of it with its own field is currently passed on raw. Sending the split name and field through GetStatisticsString applies the same mapping to the named field. That helper already takes the field as an argument, so I expect it to do nothing special for the stats field, though its body is worth a quick look.

The alternative would be to accept anything shaped like a name with brackets and copy it straight into Metrics. I prefer to check the name against StandardMetricsFields. A bracketed string with an unknown name may be something the caller means as a field expression, and today it goes to the extra fields; keeping it there means only entries whose metric name is already known change their meaning. It also avoids a second list of permitted metric names that somebody would have to maintain.

"count(*)" gets its own branch, compared with StreamConstants.FACET_COUNT_FIELD. It could probably go through the split as "count" and "*", but the constant is already a finished expression and belongs to no field, so rebuilding it gains nothing. Today, listing it alone gives count(*) in Metrics through the fallback and also leaves it among the extra fields; afterwards it is only a metric. For the default sort the flag makes no difference to the text, because the sort string is built from the first item of the tuple, so "count(*)+desc" remains.

The splitting itself should be strict. It needs a non-empty name before the first opening bracket, a closing bracket as the very last character, and a non-empty field without further brackets. So "sum()", "(size)", "sum(size" and "sum(div(a))" are all refused and returned unchanged, flagged false, exactly as now. I do not trim spaces either: " sum(size)" has the name " sum", which is not a standard metric, and bare names with stray spaces are not trimmed today. Making the new form more lenient than the old one would be odd.

Response fields are split on commas before any of this runs, so a metric taking two arguments would be cut in half before it reached the method. I leave that alone. The standard expressions here take a single field, and a bracket-aware splitter is a larger step than this need justifies. The halves would fail the bracket test and stay plain fields, as they do at present.

Duplicates need no extra handling. Metrics is a hash set of finished expressions, so "sum" and "sum(size)" on field "size" collapse to one entry, provided the helper produces the same text for both, which it should, given the same two arguments. I think a short comment on Metrics is useful there, because until now every metric taken from a response field was tied to the stats field, and somebody reading the set could reasonably still assume that.

Tests should pin down the mixed case above, the single qualified metric with no count(*) beside it, "count(*)" staying out of the extra fields, and "sum" with "sum(size)" giving one metric. On the refusal side, an unknown name such as "foo(size)" and the malformed shapes must stay plain fields, with count(*) still supplied when nothing else is a metric. For sorts, a qualified sum should keep its text, and the mapped days metric on a named field should come out as an average of that field.

@@ -3,6 +3,8 @@
  * read. DM2SolrFacetStream only passes through the facet's name, limit and minimum count.
  * DM2SolrStatsStream exposes the stats field and fills three collections in FillBucketsInfo.
  * Response fields are split into metric expressions such as "sum(size)" and plain extra fields.
+ * A metric is applied to the stats field unless it names a field of its own, as in
+ * "sum(sizeonmedia)".
  * Each sub-facet becomes a BucketInfo with a ready-made sort string. Metrics,
  * AdditionallResponseFields and Buckets stay empty until FillBucketsInfo runs, so it must be
  * called before they are read.
@@ -88,6 +90,10 @@
         /// </summary>
         public HashSet<string> AdditionallResponseFields = new HashSet<string>();
 
+        /// <summary>
+        /// Holds finished expressions. The field in them is the stats field, or the one that the
+        /// response field names itself. On field "size", "sum" and "sum(size)" give one entry.
+        /// </summary>
         public HashSet<string> Metrics = new HashSet<string>();
                 
         /// <summary>
@@ -106,19 +112,66 @@
         /// <summary>
         /// Names in StreamConstants.StandardMetricsFields are turned into a statistics expression
         /// on this stats field and flagged true. For example, with field "size", "sum" becomes
-        /// "sum(size)", and DayssinceModifiedStat is mapped to "avg(size)". Any other name,
-        /// including "count(*)", is returned unchanged and flagged false.
+        /// "sum(size)", and DayssinceModifiedStat is mapped to "avg(size)".
+        /// A standard name followed by a field in brackets is built the same way, but on that
+        /// field, so "sum(sizeonmedia)" does not depend on the stats field. "count(*)" is
+        /// returned unchanged and flagged true. Anything else is returned unchanged and flagged
+        /// false.
         /// </summary>
         private Tuple<string, bool> GetMetricsField(string statType)
         {
             string statField = statType;
             bool isStats = false;
+            string metricName;
+            string metricField;
             if (StreamConstants.StandardMetricsFields.Contains(statType))
             {
                 statField = StreamUtils.GetStatisticsString(statType, _baseStats.Field);
                 isStats = true;
             }
+            else if (statType == StreamConstants.FACET_COUNT_FIELD)
+            {
+                //already a complete expression, it belongs to no field
+                isStats = true;
+            }
+            else if (TrySplitMetric(statType, out metricName, out metricField))
+            {
+                statField = StreamUtils.GetStatisticsString(metricName, metricField);
+                isStats = true;
+            }
             return Tuple.Create(statField, isStats);
+        }
+
+        /// <summary>
+        /// Splits "sum(sizeonmedia)" into "sum" and "sizeonmedia". Returns false when the text
+        /// does not have the form name(field), when the field is empty or contains brackets, or
+        /// when the name is not in StreamConstants.StandardMetricsFields.
+        /// </summary>
+        private static bool TrySplitMetric(string expression, out string metricName, out string metricField)
+        {
+            metricName = null;
+            metricField = null;
+
+            int open = expression.IndexOf('(');
+            if (open <= 0 || expression[expression.Length - 1] != ')')
+            {
+                return false;
+            }
+
+            string name = expression.Substring(0, open);
+            string field = expression.Substring(open + 1, expression.Length - open - 2);
+            if (field.Length == 0 || field.IndexOfAny(new char[] { '(', ')' }) >= 0)
+            {
+                return false;
+            }
+            if (!StreamConstants.StandardMetricsFields.Contains(name))
+            {
+                return false;
+            }
+
+            metricName = name;
+            metricField = field;
+            return true;
         }
 
         public void FillBucketsInfo()
@@ -130,6 +183,7 @@
                 //2) FixedDup: ResponseFields: name_blank + SortField/BucketField = displayname(,isDuplicated field as filterQuery)
                 //3) fixedDup: ResponseFields=fileCount (+ displayname as bucket)
                 //3) searchBased: select name_blank + SortField/BucketField = Path (+ sizeonmedia as response Field)
+                //Any of them can also list a metric on another field, e.g. sum(sizeonmedia), or count(*)
                 string[] responseFields = _baseStats.ResponseFields.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                 foreach(string field in responseFields)
                 {
@@ -143,7 +197,8 @@
                         this.AdditionallResponseFields.Add(stats.Item1);
                     }
                 }
-                // If no response field was a standard metric, count(*) becomes the only metric.
+                // If no response field gave a metric, with or without a field of its own, count(*)
+                // becomes the only metric.
                 // StatsStream and FacetStream throw when Metrics is empty.
                 if(!this.Metrics.Any())
                 {
@@ -170,7 +225,8 @@
                     Tuple<string, bool> stats = GetMetricsField(origSortField);
                     // The metric and direction are joined with '+'. For example, "count" on field
                     // "size" with "asc" gives "count(size)+asc", and the default gives
-                    // "count(*)+desc".
+                    // "count(*)+desc". A sort metric that names its own field is kept on that field,
+                    // so "sum(sizeonmedia)" with "desc" gives "sum(sizeonmedia)+desc".
                     sort = string.Format("{0}+{1}", stats.Item1, origSortStyle);
                     
                     Buckets[holder.FacetField] = new BucketInfo {GroupBy = holder.FacetField, Limit = holder.Limit, Sort = sort, MinCount = holder.MinCount};
